Tests can only tap a controller button: it is released one frame after it goes down. Let a test hold a controller button while it does other things and release it when it chooses, as it can with keys. Existing taps must behave the same, and a button still held when the game is disposed must be released.

Pad sends a press, steps one frame, sends a release and steps another, all inside one call. A test therefore gets control back only after the button is up again. Anything in the game that depends on a controller button staying down, alone or together with another input, can't be exercised this way. Keys don't have this limit: _heldKeys records the ones that are down, and Dispose lets go of whatever remains.

I want the same for controller buttons, as an overload of Pad that takes a pressed flag and runs one frame. Giving the existing method an optional flag defaulting to true would be shorter, but it would silently turn every plain call into a hold, and run tests already call game.Pad(JoyButton.A) expecting a tap. A frame count would cover long presses, but the test still couldn't act in between. So the one-argument form stays a tap and becomes a press followed by a release through the new overload.

For Pad(JoyButton.A), the present lines give a pressed event, a frame, a released event and a frame; the new lines give exactly that sequence. With Pad(JoyButton.A, true), only the pressed event and one frame happen, and the button stays down through any further waiting or input until Pad(JoyButton.A, false) sends the release and runs its own frame. Pressing a held button twice sends a second pressed event but leaves one entry in the set, so a single release clears it.

Input goes through static calls, so a button left down probably carries over into the next Game in the same test process. Dispose therefore has to release held buttons before the runtime is freed, looping over a copy because each release changes the set. A test should pin down that a held button still reads as pressed after several frames, that it reads as released after the explicit release, and that disposing with it held leaves it up for the next game.

@@ -16,6 +16,7 @@
 internal sealed class Game : IDisposable
 {
     private readonly HashSet<Key> _heldKeys = new();
+    private readonly HashSet<JoyButton> _heldButtons = new();
 
     public Game(string userDirectory = null)
     {
@@ -89,9 +90,18 @@
     /// <summary>Taps a button of the controller on device 0: pressed for one frame, released for the next.</summary>
     public void Pad(JoyButton button)
     {
-        Input.ParseInputEvent(new InputEventJoypadButton { ButtonIndex = button, Pressed = true });
-        Tree.Step(SceneTree.FrameDelta);
-        Input.ParseInputEvent(new InputEventJoypadButton { ButtonIndex = button, Pressed = false });
+        Pad(button, true);
+        Pad(button, false);
+    }
+
+    /// <summary>
+    /// Presses or releases a button of the controller on device 0 and runs one frame. A pressed button stays down
+    /// until it is released here or the game is disposed.
+    /// </summary>
+    public void Pad(JoyButton button, bool pressed)
+    {
+        if (pressed) _heldButtons.Add(button); else _heldButtons.Remove(button);
+        Input.ParseInputEvent(new InputEventJoypadButton { ButtonIndex = button, Pressed = pressed });
         Tree.Step(SceneTree.FrameDelta);
     }
 
@@ -134,6 +144,8 @@
     {
         foreach (var key in _heldKeys.ToList())
             Key(key, false);
+        foreach (var button in _heldButtons.ToList())
+            Pad(button, false);
         Runtime.QueueFree();
         Tree.Step(SceneTree.FrameDelta);
         Environment.SetEnvironmentVariable("GODOT_USER_DATA_DIR", null);
